The log excerpt built for a Slack report does not match the log file. Any character outside plain ASCII, such as an accented letter in a name or a euro sign, comes out as two or three wrong characters. If the file system returns less data than was asked for, a piece of the log goes missing without notice. Whoever reads the excerpt should see the same text that the log holds, with nothing garbled or dropped. The number of lines taken and the failure text for an unreadable log should stay as they are.

ReadTextAsync walks the log backwards in blocks of up to 1024 bytes and turns each byte into a char with a plain cast, inserting it at the front of a StringBuilder. That only works while every character is one byte. The log is probably UTF-8, the usual default for a Serilog file, and there everything beyond ASCII takes two to four bytes. The cast therefore makes one wrong character out of each of those bytes.

Take lineCount 1 and a file holding "a\nZoë\n". The bytes are 61 0A 5A 6F C3 AB 0A. The present loop keeps the final newline, then AB, C3, 6F and 5A, and stops at the second newline from the end. C3 becomes Ã and AB becomes «, so the result is "ZoÃ«\n". With the new code the same five bytes before and including the final newline are kept, but they are decoded together and give "Zoë\n". A pure ASCII log gives the same string either way.

The second fault sits in the read itself. ReadAsync may return fewer bytes than requested, yet position always drops by bytesToRead. Suppose the file is 2048 bytes and the first request, for the last 1024, returns 1000. The loop handles those 1000 and moves on to the block before, so the final 24 bytes of the log never reach the result. A local file rarely behaves like this, but a log on a network share might, and the loss would be silent at the very end, where the interesting lines are.

For the first fault I keep the raw bytes and decode once, after the walk. Decoding each block separately looks like the smaller step, but a multi-byte character can straddle a block boundary, and both halves would then be damaged. A Stack<byte> suits the direction of travel: bytes are pushed last to first, and ToArray returns them most recent first, which is file order. It also removes the repeated insertion at the front of the builder.

I also considered reading the log forwards through a StreamReader and keeping the last lines. It would decode correctly, but it would go through the entire file to keep its end, which the backward walk evidently exists to avoid. So the walk stays, with its FileShare.ReadWrite stream and its newline count. Comparing the raw byte with '\n' is safe in UTF-8, because 0A never occurs inside a longer character. For the same reason a tail that starts just after a newline always starts on a whole character.

For the short read I add a small helper, ReadBlockAsync, that keeps asking until the block is full or the stream ends. Reducing position by the number of bytes actually received would be wrong, since the missing bytes lie at the end of the block and not at its start. If the log shrinks while it is being read, the helper returns what there is, and the loop uses that count just as it does now.

The catch block needs care, because its comment promises that the failure text follows whatever was already read. I hold that text in its own string and append it to the decoded tail, so the wording and order are unchanged. After a failure the bytes can begin in the middle of a character, in which case the decoder puts a replacement character at the front. That is acceptable in a partial excerpt. If the whole file is taken and it begins with a byte order mark, the mark stays as one invisible character instead of three stray ones.

A test should pin the "Zoë" case, a multi-byte character lying across the 1024-byte boundary counted from the end, and an ASCII file whose tail is unchanged. A stream that hands out a few bytes per call would cover the helper. Since these methods are private, such tests probably need a way in. The log's encoding also has to be checked: if the logger is configured for something other than UTF-8, the decoding has to follow it.

@@ -7,6 +7,7 @@
  * parameter to a dialog result and raises RequestClose for Prism.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -168,7 +169,11 @@
 
     private static async Task<string> ReadTextAsync(string path, int lineCount)
     {
-        var content = new StringBuilder();
+        // Holds the raw bytes of the tail, the last byte of the file pushed first. They are decoded
+        // together at the end, because a character outside ASCII takes several bytes in UTF-8 and
+        // may lie across two chunks.
+        var tail = new Stack<byte>();
+        var failure = string.Empty;
         try
         {
             if (path is null) return string.Empty;
@@ -176,8 +181,8 @@
             var newlinesCount = 0;
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             long position = stream.Length;
-            // Walks backwards from the end in chunks of up to 1024 bytes and prepends each byte as
-            // a char, so the result keeps file order. With lineCount 2 and a file ending
+            // Walks backwards from the end in chunks of up to 1024 bytes and pushes each byte on
+            // the stack, which returns them in file order. With lineCount 2 and a file ending
             // "a\nb\nc\n", the third newline from the end stops reading and the result is
             // "b\nc\n".
             while (position > 0 && newlinesCount <= lineCount)
@@ -185,27 +190,44 @@
                 // The last chunk, at the start of the file, may be shorter than the buffer.
                 int bytesToRead = (int)Math.Min(buffer.Length, position);
                 stream.Seek(position - bytesToRead, SeekOrigin.Begin);
-                int bytesRead = await stream.ReadAsync(buffer, 0, bytesToRead);
+                int bytesRead = await ReadBlockAsync(stream, buffer, bytesToRead);
                 position -= bytesToRead;
 
                 for (int i = bytesRead - 1; i >= 0; i--)
                 {
-                    char ch = (char)buffer[i];
                     // Reading stops at the newline before the last lineCount lines; the others
-                    // are kept with the text.
-                    if (ch == '\n' && ++newlinesCount > lineCount) break;
-
-                    content.Insert(0, ch);
+                    // are kept with the text. In UTF-8 this byte value is never part of a longer
+                    // character.
+                    if (buffer[i] == '\n' && ++newlinesCount > lineCount) break;
+
+                    tail.Push(buffer[i]);
                 }
             }
         }
         catch (Exception e)
         {
             // The failure text is appended after whatever was already read.
-            content.Append($"Failed to read text from {path}");
-            content.Append(e.GetErrorMessages());
-        }
-
-        return content.ToString();
+            failure = $"Failed to read text from {path}{e.GetErrorMessages()}";
+        }
+
+        // A complete tail starts at the start of the file or right after a newline, so its first
+        // character is whole. Only a failed read can leave part of a character at the front.
+        return Encoding.UTF8.GetString(tail.ToArray()) + failure;
+    }
+
+    // Reads count bytes into the start of the buffer. A single ReadAsync may return fewer bytes
+    // than asked for, so it is repeated until the block is full. The result is smaller than count
+    // only when the stream ends first.
+    private static async Task<int> ReadBlockAsync(Stream stream, byte[] buffer, int count)
+    {
+        var total = 0;
+        while (total < count)
+        {
+            int bytesRead = await stream.ReadAsync(buffer, total, count - total);
+            if (bytesRead == 0) break;
+            total += bytesRead;
+        }
+
+        return total;
     }
 }
